Editing a studio is all or nothing today: a new name or a changed set of trailers takes effect at once, and nothing remembers what was there before. Let a studio be edited through the standard IEditableObject contract, so a bound form can abandon its changes.

Cancelling restores the name and this studio's trailer membership from before the edit began. A repeated begin is ignored, and ending or cancelling with no edit open does nothing. The id, ModifiedTime and Movies are left alone, and a trailer taken from another studio is not handed back. Starting an edit must not load the trailers.

The class announces its changes through INotifyPropertyChanging and INotifyPropertyChanged and has no notion of an edit that can be abandoned. The declaration implements those two interfaces and nothing else. The callbacks on the trailer collection raise the changing notification and set the trailer's back-reference, and neither keeps a trace of what it did. Once a caller has renamed a studio or dropped a trailer, the previous state exists only in whatever the caller saved.

That matters most for data binding. The platform already has a contract for this, IEditableObject, in the same System.ComponentModel namespace that the file imports for its notifications. Grids and binding sources look for that interface and call BeginEdit, EndEdit and CancelEdit themselves. Inventing my own method names would give the same ability to hand-written callers only, so I implement the standard interface.

The first decision is what belongs to the edit. Name does, since it is the column a person types. StudioId does not: its comment says the database produces it and it is copied back after the insert. If a save happens while an edit is open, cancelling must not take back a key that now identifies a real row. ModifiedTime is out for a similar reason. It is the version LINQ to SQL compares, so restoring an old one would make the next update look like a concurrent edit by somebody else.

Trailers are the harder part. The obvious route is to copy the collection in BeginEdit and assign the copy back on cancel. But enumerating an EntitySet whose contents are still deferred loads it from the database, and the header comment shows that the class already goes out of its way to avoid that during serialization. Binding may open an edit on every row a user merely passes through, so a copy could turn scrolling into one query per studio.

So I record changes rather than copy state. Additions already pass through attach_MovieTrailers and removals through detach_MovieTrailers, which makes those two callbacks the natural place to listen. While an edit is open, one list holds trailers that have arrived and another those that have left. BeginEdit creates two empty lists and reads only the _Name field, so it never touches the trailer set.

The two lists have to cancel each other out. A trailer that is added and then removed within the same edit has not changed anything overall, and the reverse holds as well. RecordTrailerChange therefore first tries to take the trailer out of the opposite list, and only when it is not there does it append it to its own. This also covers a whole new collection being assigned: a trailer that is cleared and then added again ends up in neither list.

Take a studio named "Test Studio" holding trailer X. Someone begins an edit, sets the name to "Test Studios", adds trailer Y and removes X. Under the present lines that is final: the name is "Test Studios", the set holds Y alone, and X has a null Studio. Under the new lines nameBeforeEdit is "Test Studio", the added list holds Y and the removed list holds X. CancelEdit sets the name back, removes Y and adds X, whose Studio then points at this object again.

As a second example, begin an edit, add Y, then remove Y. The add puts Y in the added list. The remove finds it there, takes it out and records nothing further. On cancel both lists are empty and the set is not touched, which is right because Y was not there at the start.

CancelEdit has to close the edit before it undoes anything. Removing Y and adding X run through the same callbacks that do the recording, so with the edit still open they would modify the very lists being walked and the loop would throw. I take the lists and the name into locals, call EndEdit, and only then restore. With editing false, RecordTrailerChange returns straight away.

Restoring goes through the Name property rather than the field, and through the collection's own Add and Remove. The header comment says a column setter notifies around a real change and stays silent when the value is unchanged, so listeners and the change tracker see the name return, and a cancel after no rename is quiet. Going through the collection keeps both ends of the association right, because attach and detach still set the trailer's Studio.

Repeated and stray calls need defined answers, since binding code is known to make them. A second BeginEdit returns at once; if it took a fresh snapshot, it would adopt the half-edited name as the one to go back to. EndEdit and CancelEdit without an open edit also return immediately. EndEdit has no values to push, because every change is live as soon as it is made; it only drops the record.

One limit deserves to be stated in the code. If a trailer is pulled in from another studio during the edit, cancelling removes it from this one and leaves its Studio null. Finding the earlier owner inside attach_MovieTrailers is not dependable: when the move starts from the trailer's own Studio property, the reference has probably been switched already by the time the callback runs. I would rather document that than restore it on one path and not the other. Restored trailers may also sit at the end of the set, since they are added again.

Movies stays outside as well. It is a plain List that callers fill directly; the XML movie source, for instance, calls studio.Movies.Add, and nothing in this class hears about that. Restoring only the list reference would suggest a protection that does not exist. The new fields and methods carry no DataMember attribute, so what is serialized does not change, and existing callers such as the downloader, which never begin an edit, keep the behaviour they have.

A test should pin the first example in full, including X's and Y's Studio references, and the add-then-remove case. It should check that BeginEdit called twice still restores the first name, that EndEdit followed by CancelEdit keeps the edited values, and that CancelEdit on a fresh studio does nothing. One more should change StudioId and ModifiedTime during an edit and find both unchanged by the cancel. A test that BeginEdit leaves a deferred trailer set unloaded would need a set with a source attached, which is worth the small setup because it guards the main reason for recording instead of copying.

@@ -4,12 +4,16 @@
  * value and PropertyChanged after it, and does neither when the value is unchanged. The trailer
  * collection is an EntitySet whose attach and detach callbacks set each trailer's Studio
  * back-reference, so adding or removing a trailer updates both ends. The serialization callbacks
- * toggle a flag that keeps an unloaded trailer set out of the serialized output.
+ * toggle a flag that keeps an unloaded trailer set out of the serialized output. An edit session,
+ * driven through IEditableObject, remembers the old name and records which trailers come and go, so
+ * that CancelEdit can undo both. Recording the changes, instead of copying the trailer set when the
+ * session starts, means that opening a session never loads the set.
  */
 namespace MyVideoViewerLibrary
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 	using System.Runtime.Serialization;
@@ -20,7 +24,7 @@
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Studios")]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public class Studio : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Studio : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
 	{
 		/// <summary>
 		/// One shared instance with an empty property name serves every changing notification, so
@@ -37,6 +41,24 @@
 		private EntitySet<MovieTrailer> _MovieTrailers;
 		
 		private bool serializing;
+		
+		/// <summary>
+		/// True between BeginEdit and the EndEdit or CancelEdit that closes the session. The three
+		/// fields below have a meaning only while it is true.
+		/// </summary>
+		private bool editing;
+		
+		private string nameBeforeEdit;
+		
+		/// <summary>
+		/// Trailers that are in the set now but were not when the session started.
+		/// </summary>
+		private List<MovieTrailer> trailersAddedInEdit;
+		
+		/// <summary>
+		/// Trailers that were in the set when the session started but are not now.
+		/// </summary>
+		private List<MovieTrailer> trailersRemovedInEdit;
 
 		public Studio()
 		{
@@ -45,7 +67,8 @@
 		
 		/// <summary>
 		/// The identity value is produced by the database; AutoSync.OnInsert copies it back into
-		/// this property after the insert.
+		/// this property after the insert. CancelEdit does not restore it, because the studio may
+		/// have been inserted during the session and must then keep the key it was given.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StudioId", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=1)]
@@ -66,6 +89,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The only column that CancelEdit restores; the database produces the other two.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(100) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=2)]
 		public string Name
@@ -89,6 +115,8 @@
 		/// This rowversion column is the version column. The database changes it on every write,
 		/// AutoSync.Always reads it back after each insert and update, and LINQ to SQL compares it
 		/// to detect concurrent edits, which is why the other columns use UpdateCheck.Never.
+		/// CancelEdit does not restore it: with an old version put back, the next update would
+		/// look like a concurrent edit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ModifiedTime", AutoSync=AutoSync.Always, DbType="rowversion NOT NULL", CanBeNull=false, IsDbGenerated=true, IsVersion=true, UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=3)]
@@ -131,6 +159,72 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Starts an edit session. A call while a session is open is ignored, so CancelEdit always
+		/// goes back to the state before the first call.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (this.editing) return;
+			this.nameBeforeEdit = this._Name;
+			this.trailersAddedInEdit = new List<MovieTrailer>();
+			this.trailersRemovedInEdit = new List<MovieTrailer>();
+			this.editing = true;
+		}
+		
+		/// <summary>
+		/// Closes the session and keeps its changes. They took effect as they were made, so only
+		/// the record of them is dropped. Does nothing when no session is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (!this.editing) return;
+			this.editing = false;
+			this.nameBeforeEdit = null;
+			this.trailersAddedInEdit = null;
+			this.trailersRemovedInEdit = null;
+		}
+		
+		/// <summary>
+		/// Closes the session and restores the name and the trailers of this studio. A trailer
+		/// that came from another studio during the session only leaves this one; it is not given
+		/// back to the other. Does nothing when no session is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!this.editing) return;
+			string name = this.nameBeforeEdit;
+			List<MovieTrailer> added = this.trailersAddedInEdit;
+			List<MovieTrailer> removed = this.trailersRemovedInEdit;
+			
+			// The session must be closed first. The calls below run the attach and detach
+			// callbacks, which would otherwise record the undo in the lists being enumerated.
+			this.EndEdit();
+			
+			this.Name = name;
+			foreach (MovieTrailer trailer in added)
+			{
+				this._MovieTrailers.Remove(trailer);
+			}
+			foreach (MovieTrailer trailer in removed)
+			{
+				this._MovieTrailers.Add(trailer);
+			}
+		}
+		
+		/// <summary>
+		/// Records a trailer in one list of the open session, unless it is in the opposite list.
+		/// In that case the two changes cancel out and it is taken off that list instead.
+		/// </summary>
+		private void RecordTrailerChange(MovieTrailer entity, List<MovieTrailer> opposite, List<MovieTrailer> target)
+		{
+			if (!this.editing) return;
+			if (!opposite.Remove(entity))
+			{
+				target.Add(entity);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -149,18 +243,20 @@
 		
 		/// <summary>
 		/// Raises this studio's changing notification, then points the added trailer at this
-		/// studio.
+		/// studio and records the addition if an edit session is open.
 		/// </summary>
 		private void attach_MovieTrailers(MovieTrailer entity)
 		{
 			this.SendPropertyChanging();
 			entity.Studio = this;
+			this.RecordTrailerChange(entity, this.trailersRemovedInEdit, this.trailersAddedInEdit);
 		}
 		
 		private void detach_MovieTrailers(MovieTrailer entity)
 		{
 			this.SendPropertyChanging();
 			entity.Studio = null;
+			this.RecordTrailerChange(entity, this.trailersAddedInEdit, this.trailersRemovedInEdit);
 		}
 		
 		private void Initialize()
@@ -194,7 +290,9 @@
 		}
 
 		/// <summary>
-		/// Has no DataMember attribute, so it is left out when the studio is serialized.
+		/// Has no DataMember attribute, so it is left out when the studio is serialized. It is no
+		/// part of an edit session either: callers change the list directly, and the studio does
+		/// not hear of it.
 		/// </summary>
 		public System.Collections.Generic.List<Movie> Movies { get; set; }
 	}
